A restart is the one service operation that callers cannot carry out from what the operation tells them. Its WMI method only stops the service, while its target state is already Running, so code that calls the method and waits for that state waits for something nobody has triggered. Each caller has to know this and add the start half itself.

Callers should be able to ask any operation for the single operations it consists of, in running order, each with a matching method and target state. Existing answers must not change, and unknown values must be rejected as they are today.

The two existing extension methods answer two questions about an operation: which WMI method to call, and which state to expect afterwards. For most operations the answers belong together. For Restart they do not, and the code says so in its own comments: Restart maps to StopService with the start half left to the caller, and the target state is nevertheless Running.

Taken one at a time, both answers are defensible. WMI has no restart method, so stopping is the only sensible first call, and a restarted service does end up running. The trouble appears when a caller combines them in the obvious way. With Restart as input, ToWmiMethod gives "StopService" and ToTargetWmiState gives "Running". Calling the first and polling for the second either sees the old Running state before the stop has taken hold, or waits for a start that never comes.

What is missing is the intermediate stage: the wait for Stopped and the second call. That knowledge belongs beside the enum, because it is a fact about the operation and not about any one caller. WindowsServiceManagementAction has a case for ServiceOperation.Stop, and it probably already deals with the restart sequence in some form. I leave that alone; whether it would be simpler on top of the new method still has to be checked there.

I add ToSteps, which returns the operations to run in order. Restart gives Stop and then Start; Start, Stop, Pause and Resume each give an array holding only themselves. A caller can then loop over the steps, call the step's method, wait for the step's target state and move on, with no special case for Restart. For Restart the loop sees "StopService" with "Stopped", then "StartService" with "Running". For Pause it makes one pass, with the same method and state as today.

The tempting alternative is to change what the existing methods return for Restart, for example by giving Stopped as its target so that the pair matches. That would silently alter the result for any code that relies on Running as the final state, and it would still not mention the start. Returning a list of method names is another option, but then the states need a parallel list and the two can drift apart. Returning ServiceOperation values reuses both mappings as they stand, so no WMI string is repeated.

I also stay away from the enum's members. Its summary says the value is stored by OperationTypeType, and that type passes 7 to its base constructor, which is probably the maximum length of the stored name. Restart is exactly seven letters long, so a longer member would be risky, and none is needed. The member only gets a short summary pointing to its steps; names and order are untouched.

The return type is a plain array, built anew on each call. That way a caller that modifies its copy cannot affect anybody else, and no further using directive is required. I avoid writing it as an iterator, because an iterator would postpone the exception for an unknown value until the first element is read. The existing methods throw at the call itself, and the new one should do the same.

The new switch needs the same default branch as the other two, and a third copy of that long ArgumentException expression is one too many. I move the construction into a private helper, CreateUnknownValueException, and let all three branches throw what it returns. The format string, the culture and the parameter name "pServiceOperation" are carried over as they are. For a cast value such as (ServiceOperation)99, the two existing methods still report "Unknown value '99' for enum ServiceOperation." with that parameter name, and ToSteps reports the same. Since the throw statement stays in each method, the stack trace still starts in the method that was called.

Several comments have to follow. The one in ToWmiMethod should now say where the complete sequence can be found, and so should the one about the target state. The remark that a new enum member needs a case in both switches becomes false once there are three, so it has to speak of every switch. I list the four simple operations explicitly in ToSteps instead of letting default return the value itself; otherwise a new compound member would quietly pass as a single step.

A test should pin the order for Restart, Stop before Start, and the method and state of each of those steps. It should check that the other four operations return just themselves, and that every step returned for any member is its own only step, which proves that nothing compound leaks out. It should also hold Restart to "StopService" and "Running" in the existing methods, and check the exception type, message and parameter name for an undefined value in all three. What to do when a service is already stopped before a restart remains the caller's decision, since ToSteps knows only the operation and not the current state.

@@ -16,6 +16,7 @@
     Stop,
     Pause,
     Resume,
+    /// <summary>Stop, then Start; see <see cref="ServiceOperationExtensions.ToSteps"/>.</summary>
     Restart
   }
 
@@ -33,6 +34,33 @@
     private const string WmiStatePaused         = "Paused";
 
     /// <summary>
+    /// Gets the single operations that make up the current service operation, in the order in which they have to run.
+    /// </summary>
+    /// <remarks>
+    /// The WMI method and the target state of a step always belong together: for each step, call the method from
+    /// <see cref="ToWmiMethod"/> and wait for the state from <see cref="ToTargetWmiState"/> before going on.
+    /// </remarks>
+    /// <param name="pServiceOperation">Operation mode.</param>
+    /// <returns>The steps in running order, as a new array; never empty.</returns>
+    public static ServiceOperation[] ToSteps( this ServiceOperation pServiceOperation )
+    {
+      switch ( pServiceOperation )
+      {
+        // The service has to be stopped completely before it can be started again.
+        case ServiceOperation.Restart:
+          return new[] { ServiceOperation.Stop, ServiceOperation.Start };
+        case ServiceOperation.Start:
+        case ServiceOperation.Stop:
+        case ServiceOperation.Pause:
+        case ServiceOperation.Resume:
+          return new[] { pServiceOperation };
+
+        default:
+          throw CreateUnknownValueException( pServiceOperation );
+      }
+    }
+
+    /// <summary>
     /// Gets the corresponding WMI method name for the current service operation.
     /// </summary>
     /// <param name="pServiceOperation">Operation mode.</param>
@@ -40,7 +68,7 @@
     public static string ToWmiMethod( this ServiceOperation pServiceOperation )
     {
       // Restart has no WMI method of its own; it maps to StopService, and the start half is left
-      // to the caller.
+      // to the caller. ToSteps gives both halves in order.
       switch ( pServiceOperation )
       {
         case ServiceOperation.Start:
@@ -55,8 +83,7 @@
           return WmiMethodPauseService;
 
         default:
-          throw new ArgumentException( string.Format( CultureInfo.CurrentCulture, "Unknown value '{0}' for enum ServiceOperation.", pServiceOperation ),
-                                       "pServiceOperation" );
+          throw CreateUnknownValueException( pServiceOperation );
       }
     }
 
@@ -68,7 +95,8 @@
     public static string ToTargetWmiState( this ServiceOperation pServiceOperation )
     {
       // Read with ToWmiMethod: for Restart the method only stops the service, yet the target state
-      // is Running.
+      // is Running. The steps from ToSteps have matching pairs: Stop ends in Stopped, Start in
+      // Running.
       switch ( pServiceOperation )
       {
         // Start, Resume and Restart all end in the same target state.
@@ -81,11 +109,22 @@
         case ServiceOperation.Pause:
           return WmiStatePaused;
 
-        // A new enum member needs a case in both switches here, or these methods throw
+        // A new enum member needs a case in every switch of this class, or these methods throw
         // ArgumentException.
         default:
-          throw new ArgumentException( string.Format( CultureInfo.CurrentCulture, "Unknown value '{0}' for enum ServiceOperation.", pServiceOperation ), "pServiceOperation" );
+          throw CreateUnknownValueException( pServiceOperation );
       }
+    }
+
+    /// <summary>
+    /// Creates the exception for a value that is no known member of <see cref="ServiceOperation"/>.
+    /// </summary>
+    /// <param name="pServiceOperation">The unknown value.</param>
+    /// <returns>The exception for the calling method to throw.</returns>
+    private static ArgumentException CreateUnknownValueException( ServiceOperation pServiceOperation )
+    {
+      return new ArgumentException( string.Format( CultureInfo.CurrentCulture, "Unknown value '{0}' for enum ServiceOperation.", pServiceOperation ),
+                                    "pServiceOperation" );
     }
   }
 }
